On a writable comment thread, the list reserves room below the comments for the message input only once, when the screen is built, and only for the input's minimum height. When a draft runs over several lines or otherwise makes the input taller, the newest comment ends up behind it and cannot be scrolled clear. The reserved room should follow the input's real height as it grows and shrinks, never dropping below today's minimum. Someone reading the end of the thread should keep seeing it while typing; someone reading further up should not be moved. Read-only threads stay unchanged.

The list and the message input share the bottom of the screen, and the only thing that keeps them apart is the bottom padding on recyclerView. OnCreateView sets that padding once, to messageInputView.MinHeight converted from dp to pixels, and then returns the view. The input lives in a local variable, so nothing in the fragment can look at its size later. The reserved room is therefore right only while the input is exactly as tall as its minimum.

An input for messages with attachments is unlikely to stay that small. A draft that wraps over several lines probably makes it taller, and attached files probably do too. Since the padding was a one-time guess, every pixel beyond the minimum covers the end of the thread. Scrolling does not help, because as far as the list knows it is already at its end. That is the worst spot to lose, as the last comment is usually the one being answered.

Some numbers make it concrete. Say the minimum comes to 112 pixels and a long draft takes the input to 260. Today the padding stays at 112, so 148 pixels of the thread's end sit under the input with no way to reach them. With the new behaviour the reserved room becomes the larger of 260 and 112, which is 260. The growth is 148, and a list that was at its end is scrolled by 148, so the same comment stays just above the input.

I could reserve a larger fixed amount, but that leaves an empty band under every thread with an idle input and still fails once the input outgrows it. Another way is to change the constraints so that the list ends where the input begins. That depends on what AttachTo and the layout resource do, and it would change how the list is drawn behind the input. Following the measured height keeps the mechanism the screen already uses, padding on the list, and only stops it from going stale.

The signal I want is the LayoutChange event of the input view, which carries both the old and the new bounds. Comparing the two heights filters out passes where the input merely moves, for instance when the keyboard pushes it up without resizing it. It also works for whatever CreateInputView returns. EventCommentThreadFragment overrides that method, and it should benefit without any code of its own. I take it that MessageInputWithAttachmentsView is an ordinary view, as its constructor taking a context suggests, so the event and Height are there.

That event fires in the middle of a layout pass. Changing the list's padding there asks for another layout while one is running, and such a request can be lost. So the handler only posts the work to recyclerView, and the posted method reads messageInputView.Height when it runs. Reading the height late has a second benefit: if several size changes queue up, each call applies the current height, and the later ones find a growth of zero and return.

The minimum remains as a floor. I keep the initial SetPaddingBottom call as it is and read PaddingBottom back into a field, so the floor is whatever was really applied and I need not repeat the dp conversion. If the input is laid out at 90 pixels against a floor of 112, the larger value is 112, the growth is zero and nothing happens. In the common case, where the first layout gives the minimum height, the screen looks as it does now. If the input is taller than its minimum from the start, the room is corrected right after that first layout.

Scrolling needs more care than padding. Padding alone makes the covered part reachable, but a reader at the end would still see the last comment slide under the input at each new line. So I ask CanScrollVertically(1) before touching the padding, since afterwards the answer would always reflect the new room, and scroll by the growth only if the list was at its end. A reader further up keeps their place. A short thread that fits on the screen also counts as being at its end; there RecyclerView limits the scroll to what its content allows, so it moves only as far as needed.

When the input shrinks, after the draft is sent or cleared, the padding goes back down. In the example the growth is then minus 148 and the padding returns to 112. I do not scroll in that direction: the vertical layout manager fills a gap at the end of its content during its own layout pass, so an extra scroll would only compete with it.

Holding the input in a field means its lifetime has to match the view's. A fragment can outlive its view and build another, so I override OnDestroyView to detach the handler and clear the field before calling the base method. A call that was already posted may still run after that, and the null check at its start makes it harmless. For a read-only thread the input is never created, the field stays null and no handler is attached, so those screens behave exactly as before.

A test on a device or emulator should grow the input from its minimum and check that the list's bottom padding equals the input's height, then shrink it and check that the padding is back at the floor. It should cover a list at its end, where the last comment stays clear of the input, and one scrolled to the middle, where the first visible comment does not move. A read-only thread and a view that is destroyed and built again round it off. The comment at the top of the class and the one beside the initial padding should also say that the room now follows the input.

@@ -1,12 +1,15 @@
 /*
  * Builds a comment thread screen: it inflates a layout with a swipe-refresh container around a
  * vertical list and, unless the view model is read-only, attaches a message input bound to the
- * view model's form. Once the view exists, the list gets one combined adapter that stacks a header
+ * view model's form. Room for that input is reserved below the comments and follows its height as
+ * a draft grows or shrinks.
+ * Once the view exists, the list gets one combined adapter that stacks a header
  * slot, the thread's comments and a footer slot, and the refresh container is bound to the same
  * thread. Subclasses fill the header and footer through SetHeader and SetFooter, which work only
  * after OnViewCreated has created those adapters, and may replace the input view by overriding
  * CreateInputView.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -31,6 +34,16 @@
         private RecyclerView recyclerView;
 
         /// <summary>
+        /// Null while there is no view, and for the whole life of a read-only thread.
+        /// </summary>
+        private MessageInputWithAttachmentsView? messageInputView;
+
+        /// <summary>
+        /// Bottom padding of the list, in pixels, that fits the input at its minimum height.
+        /// </summary>
+        private int minListPaddingBottom;
+
+        /// <summary>
         /// Both slot adapters stay null until OnViewCreated assigns them while building the
         /// combined adapter.
         /// </summary>
@@ -49,14 +62,17 @@
             // setup post new message view.
             if (!ViewModel.ReadOnly)
             {
-                var messageInputView = CreateInputView(Context);
+                messageInputView = CreateInputView(Context);
                 messageInputView.AttachTo(view);
                 // The behavior's subscriptions go into Subscriptions, so the input stays tied to
                 // the form through that collection.
                 messageInputView.BehaviorFor(ViewModel.Form).Apply(Subscriptions);
-                // Reserves room at the bottom of the list equal to the input's minimum height,
-                // converted from dp to pixels.
+                // Starts with room at the bottom of the list equal to the input's minimum height,
+                // converted from dp to pixels. From then on the room follows the real height and
+                // never drops below this value.
                 recyclerView.SetPaddingBottom(messageInputView.MinHeight.Dp().Px);
+                minListPaddingBottom = recyclerView.PaddingBottom;
+                messageInputView.LayoutChange += OnMessageInputLayoutChange;
             }
 
             return view;
@@ -82,6 +98,20 @@
             Bindings.Add(refreshLayout.Bind(ViewModel.Thread));
         }
 
+        public override void OnDestroyView()
+        {
+            if (messageInputView != null)
+            {
+                messageInputView.LayoutChange -= OnMessageInputLayoutChange;
+                messageInputView = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// The returned view may change its height at any time; the list makes room for it.
+        /// </summary>
         protected virtual MessageInputWithAttachmentsView CreateInputView(Android.Content.Context context)
         {
             return new MessageInputWithAttachmentsView(context, null);
@@ -99,5 +129,42 @@
         {
             footerAdapter.View = footer;
         }
+
+        private void OnMessageInputLayoutChange(object? sender, View.LayoutChangeEventArgs e)
+        {
+            // A move without a resize needs no other room.
+            if (e.Bottom - e.Top == e.OldBottom - e.OldTop)
+            {
+                return;
+            }
+
+            // The event comes in the middle of a layout pass, where a layout request from the
+            // list could get lost, so the padding changes after the pass.
+            recyclerView.Post(ReserveRoomForInput);
+        }
+
+        private void ReserveRoomForInput()
+        {
+            // The view may have been destroyed since this call was posted.
+            if (messageInputView == null)
+            {
+                return;
+            }
+
+            var reserved = Math.Max(messageInputView.Height, minListPaddingBottom);
+            var growth = reserved - recyclerView.PaddingBottom;
+            if (growth == 0)
+            {
+                return;
+            }
+
+            // Has to be asked before the new padding makes the list scrollable again.
+            var wasAtEnd = !recyclerView.CanScrollVertically(1);
+            recyclerView.SetPaddingBottom(reserved);
+            if (growth > 0 && wasAtEnd)
+            {
+                recyclerView.ScrollBy(0, growth);
+            }
+        }
     }
 }
